Every option icon in the explanation dialog is decoded at the full resolution of the source file, even though it is only ever shown at 32×32. Each time one of these dialogs opens, a large image can cost noticeable decode time and memory. Icons should be decoded only at a size the 32×32 slot needs, staying sharp on high-DPI screens. A missing or bad icon should still just leave the option without one.

In `AddOption`, when an icon URI is given, the code builds the bitmap with `new BitmapImage(new Uri(imageUri, UriKind.RelativeOrAbsolute))`. That constructor decodes the whole source image at its native pixel size. The `Image` it feeds is fixed at `Width = 32, Height = 32`, so everything beyond what that slot needs is wasted work. The option icons are probably shared application images, and some of them may be much larger than 32 pixels. Callers create a fresh dialog each time they ask a question, so this decode runs on every dialog open, for every option with an icon. The bitmap is also never frozen. WPF then has to treat it as a mutable resource and keep change tracking on it, although nothing ever changes it.

The fix is to build the bitmap through `BeginInit`/`EndInit` and cap the decode size. I set only `DecodePixelWidth`, so the decoder keeps the aspect ratio, and I set `CacheOption = OnLoad` so the decoded pixels are ready when `EndInit` returns. After that I freeze the bitmap. Decoding at exactly 32 would look soft at 150% or 200% display scaling, because there 32 DIPs become 48 or 64 device pixels. So the cap is 64 pixels, which covers scaling up to 200%.

I considered caching decoded bitmaps per URI across dialogs. That adds shared state and lifetime questions for what are small images. Bounding the decode removes most of the cost by itself. I put the loading in a small private static helper, so `AddOption` keeps its shape.

Failure handling has to stay the same. The constructor threw from its internal `EndInit` on a missing resource or a bad path, and `new Uri` can throw on a malformed string. The helper raises the same kinds of exceptions from the same steps. The call stays inside the existing `try`, so a broken icon still leaves an empty 32×32 `Image`, as the comment there says. The `null`-URI path is untouched, because the `string.IsNullOrEmpty` check comes first. Relative pack-style URIs such as "/CYRIVEL;component/Images/Common/ok.png" resolve as before, since `EndInit` resolves a relative `UriSource` the same way in both forms. One edge case: a source smaller than 64 pixels is now decoded up to 64 wide rather than at its native size. This costs little, and the `Image` stretches it to 32×32 with the default `Stretch` anyway, so what the user sees is essentially unchanged.

Take a 512×512 PNG icon. Today it is decoded into a 512×512 bitmap, about 1 MB of pixels, for each dialog. With the change it becomes a 64×64 frozen bitmap of about 16 KB. The screen result is the same 32×32 icon. For a bad path such as "/Missing.png", both versions throw inside the `try` and leave the option without an icon. A test should check that a valid icon yields a frozen `BitmapImage` whose `PixelWidth` is 64, and that a bad URI still adds the button without throwing.

@@ -37,6 +37,27 @@
             UIHelper.SetStandardIcon(this);
         }
 
+        // Icons are shown at 32x32; decoding at twice that keeps them sharp up to 200% display scaling.
+        private const int IconDecodeSize = 64;
+
+        /// <summary>
+        /// Loads an option icon decoded at a bounded size and frozen, instead of at the file's full resolution.
+        /// </summary>
+        private static BitmapImage LoadIcon(string imageUri)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(imageUri, UriKind.RelativeOrAbsolute);
+            bitmap.DecodePixelWidth = IconDecodeSize;
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            if (bitmap.CanFreeze)
+            {
+                bitmap.Freeze();
+            }
+            return bitmap;
+        }
+
         /// <summary>
         /// Adds an option below the earlier ones; imageUri may be null for an option without an icon.
         /// </summary>
@@ -52,7 +73,7 @@
                 var image = new Image() { Width = 32, Height = 32, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Top };
                 try
                 {
-                    image.Source = new BitmapImage(new Uri(imageUri, UriKind.RelativeOrAbsolute));
+                    image.Source = LoadIcon(imageUri);
                 }
                 catch
                 {
